On touch devices the action button ignores a second finger. The usual way to play is to hold a touch button to move with one finger and tap the world with another to shoot. Today that tap does nothing while the move button is held. In the editor and on desktop the opposite goes wrong: clicking a UI button also counts as a world press and fires the action. The action button should follow whichever finger (or the mouse) starts a press outside UI, from the frame that press starts until it lifts. Presses that start on UI should still never trigger it.

PlayerInput.Update derives ActionButton entirely from the simulated left mouse button. On the frame GetMouseButtonDown(0) is true it asks the current EventSystem whether pointer 0 is over a UI object and sets DOWN or NONE. After that, it sets HELD while GetMouseButton(0) stays true and the button is not NONE, and NONE otherwise. The comment says a press that starts over UI stays NONE for its whole hold, and that part works as intended. The trouble is the identity of the press being watched.

On a touch device Unity's mouse simulation maps the first concurrent touch to mouse button 0. Further concurrent touches go to the other mouse buttons. A second finger therefore never produces GetMouseButtonDown(0) while the first finger is still down. The class summary says the touch buttons set HorizontalAxis and RollButton. So the common case is finger 0 holding a move button, which is over UI, while finger 1 taps the world. Here is what happens today. Finger 0 lands on the move button and ActionButton becomes NONE. Finger 1 lands in the world, but mouse button 0 is still the held finger 0, so the first branch is skipped. The second branch needs ActionButton to differ from NONE, which it does not, so the button stays NONE. The player cannot shoot while moving, and that breaks the main control scheme.

The second problem is the pointer id handed to IsPointerOverGameObject. It is 0, which is the id of the first finger. The event system keeps the left mouse button under its own id, PointerInputModule.kMouseLeftId, which is -1. With a real mouse there is no pointer data for id 0, so the check answers false even when the cursor sits on a button. A click on a UI button in the editor or on desktop therefore yields DOWN and fires the action along with the button.

The cause is the same in both cases. The code treats "the" pointer as a single global thing, when it should be tracking the specific pointer that started a world press. So I want to remember which pointer owns the current action press, as a finger id for touches or the mouse's pointer id, and derive DOWN, HELD and NONE from that pointer alone.

I considered keeping the mouse-based code and only fixing the id passed to the UI check. That would mend the desktop case but not the touch case, because the second finger still never reaches mouse button 0. I also considered reading other mouse buttons to catch the second and third touches. That relies on how the simulation numbers them, and it still gives no per-finger UI check, because the UI test needs the real finger id. Reading Input touches directly is the honest model: every touch carries its fingerId and phase, and the event system indexes touch pointers by that same fingerId.

The plan is as follows. When touchCount is above zero, touches are read. Otherwise the left mouse button is read, which covers the editor and desktop. On a touch device this fallback finds nothing pressed once every finger has lifted. A private field holds the owning pointer id. When nobody owns a press it holds a sentinel of int.MinValue, which can collide with neither a fingerId (these are non-negative) nor the mouse id of -1.

In the touch path, the owning finger first keeps the press if it is still among the touches and its phase is neither Ended nor Canceled. That gives HELD. If it is gone or has ended, the first touch in the Began phase whose finger is not over UI becomes the new owner and the press starts, which gives DOWN. If neither applies, nothing is pressing and the button is NONE. Other fingers are never consulted for ownership unless they are just beginning. So a finger holding a touch button can neither block a world tap nor stand in for one.

The mouse path keeps the old shape but checks UI with kMouseLeftId. A press over UI returns not-pressing and leaves no owner. In the following frames GetMouseButton(0) is still true, but the owner is not the mouse, so the button stays NONE for the whole hold, as before. A press outside UI makes the mouse the owner and gives DOWN. After that it stays HELD exactly while GetMouseButton(0) holds.

Update becomes small. It asks the relevant path whether a press is active and whether it started this frame. It sets NONE and clears the owner when nothing is active, and otherwise sets DOWN or HELD. The three states and their meanings are unchanged, so the movements that read ActionButton need no change. Only which physical input produces them is different.

Here are the edge cases. If the owning finger lifts in the same frame another finger lands in the world, the new finger takes over and the button goes straight from HELD to DOWN. This counts as a fresh press, because a Began phase lasts only one frame and would otherwise be lost. If the owning finger lifts and nothing new lands, the lift frame gives NONE. The Ended touch is still counted that frame, so the touch path handles it, and the next frame finds no owner. A finger that starts on UI and drags into the world never becomes the owner, because only Began touches are judged. That matches the documented rule that a press starting over UI stays out for its whole hold. If the mouse owned the press and touches appear, no fingerId matches -1, so ownership falls to a beginning touch or to nobody.

The EventSystem.current null check stays. Without an event system every press counts as a world press, as today. The UI query also runs at the same point in the frame as before, inside this Update on the press frame, so any ordering against the event system's own update is no different from now.

Both cases above come out right. With finger 0 held on the move button and finger 1 tapping the world, the new code gives NONE while only finger 0 is down. It gives DOWN on finger 1's Began frame, HELD while finger 1 stays, and NONE once it lifts, and HorizontalAxis is never disturbed. With a desktop click on a UI button, the UI check now asks about pointer -1, finds the cursor over the button and leaves the action NONE for the whole click. Before, it answered false for pointer 0 and fired.

A test should pin the state sequences. A world touch alone should give DOWN, then HELD, then NONE. A touch starting on UI should give NONE throughout. A second finger landing outside UI while the first holds a UI button should give DOWN, then HELD, then NONE, independent of the first finger. A mouse press over UI should stay NONE, and a mouse press in the world should give DOWN, then HELD. The class summary and the Update comment need rewording, because they currently describe a single global press. Nothing outside PlayerInput changes, and the public members HorizontalAxis, RollButton and ActionButton keep their names and types.

@@ -30,31 +30,88 @@
 {
     /// <summary>
     /// The touch buttons set HorizontalAxis and RollButton; a world press (not over UI) is the
-    /// action button.
+    /// action button. Each finger is judged on its own, so a finger holding a touch button neither
+    /// blocks nor stands in for another finger pressing the world. Without touches, the left mouse
+    /// button is read.
     /// </summary>
     public class PlayerInput : BaseInput
     {
+        // The pointer that owns the current world press: a finger id, the left mouse button's
+        // pointer id, or NoPointer when there is none.
+        private const int NoPointer = int.MinValue;
+        private int actionPointerId = NoPointer;
+
         public float HorizontalAxis { get; set; }
         public ButtonState RollButton { get; set; }
 
         private void Update()
         {
-            // The button is DOWN on the press frame, HELD while held and NONE otherwise. A press
-            // that starts over UI stays NONE for its whole hold, because HELD requires a state
-            // other than NONE.
+            // The button is DOWN on the frame a world press starts, HELD while that same pointer
+            // stays down and NONE otherwise. A press that starts over UI never becomes the action
+            // press, so on its own it leaves the button NONE for its whole hold.
+            bool started;
+            bool pressing = UnityEngine.Input.touchCount > 0 ? ReadTouches(out started) : ReadMouse(out started);
+            if (!pressing)
+            {
+                actionPointerId = NoPointer;
+                ActionButton = ButtonState.NONE;
+            }
+            else
+            {
+                ActionButton = started ? ButtonState.DOWN : ButtonState.HELD;
+            }
+        }
+
+        private bool ReadTouches(out bool started)
+        {
+            started = false;
+            // The finger already pressing the world keeps the button for as long as it touches.
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                Touch touch = UnityEngine.Input.GetTouch(i);
+                if (touch.fingerId == actionPointerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    return true;
+                }
+            }
+            // Otherwise the first finger that lands this frame outside UI starts a new press, even
+            // while other fingers hold touch buttons.
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                Touch touch = UnityEngine.Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsPointerOverUI(touch.fingerId))
+                {
+                    actionPointerId = touch.fingerId;
+                    started = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ReadMouse(out bool started)
+        {
+            started = false;
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
-                UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
-                ActionButton = eventSystem != null && eventSystem.IsPointerOverGameObject(0) ? ButtonState.NONE : ButtonState.DOWN;
-            }
-            else if (UnityEngine.Input.GetMouseButton(0) && ActionButton != ButtonState.NONE)
-            {
-                ActionButton = ButtonState.HELD;
-            }
-            else
-            {
-                ActionButton = ButtonState.NONE;
-            }
+                // The event system keeps the left mouse button under its own pointer id, not under
+                // finger 0.
+                if (IsPointerOverUI(UnityEngine.EventSystems.PointerInputModule.kMouseLeftId))
+                {
+                    return false;
+                }
+                actionPointerId = UnityEngine.EventSystems.PointerInputModule.kMouseLeftId;
+                started = true;
+                return true;
+            }
+            return actionPointerId == UnityEngine.EventSystems.PointerInputModule.kMouseLeftId && UnityEngine.Input.GetMouseButton(0);
+        }
+
+        private static bool IsPointerOverUI(int pointerId)
+        {
+            // Without an event system, every press counts as a world press.
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            return eventSystem != null && eventSystem.IsPointerOverGameObject(pointerId);
         }
     }
 
